Today the image translation page only takes a picture through the file dialog. A screenshot on the clipboard has to be saved by hand first, and a file already open in Explorer has to be found again. Let people drop an image file onto the page, or paste a copied file or picture with Ctrl+V; the page may take keyboard focus for this. The size limit stays. Unsupported files, unreadable images and an empty clipboard should give a tip and keep the current picture, for dialog picks too where an image is unreadable. The copy kept after translating must be the picture that was sent.

The only way an image gets into this control now is the success branch of the file dialog. That branch does everything itself: it reads the file name, measures the file, stores the path in filePath, builds a BitmapImage and hands it to IgImage. The doc comment on filePath says the same thing, that only OpenFile sets it. A picture that exists only on the clipboard therefore has no route in at all, and a file lying in an Explorer window has to be located a second time.

The acceptance rules are the part worth sharing. If drop and paste each got their own size check and preview code, there would be three places to keep in step. So I move the rules into one method, AcceptImage, which takes a path, and let the dialog branch shrink to a single call to it. Drop and paste then only have to produce a path.

While moving that code I look at its order. At present filePath is assigned before the BitmapImage is constructed. If a file called broken.png holds plain text, the constructor throws, nothing in that branch catches it, and filePath already points at broken.png while the preview still shows the earlier picture. Dropped files make such input more likely, so AcceptImage loads the bitmap first, inside a try, and assigns filePath and IgImage.Source only once both the size and the decode have passed. With broken.png the user now gets a tip and the earlier path and preview stay together.

The limit itself must not shift. The present test accepts a length up to and including 5 * 1024 * 1024, which is 5,242,880 bytes. Written as an early return it becomes a refusal when the length is greater than that number. A file of exactly 5,242,880 bytes is accepted both ways, and one of 6,000,000 bytes gets the same 5MB tip both ways. The comparison flips but the boundary does not.

For drops and pasted files I want an extension check, since Explorer will happily hand over a text file or a folder. I limit it to .jpg, .jpeg and .png, compared without regard to case so that Photo.PNG passes. The dialog probably narrows to the same types through its own filter, so I keep this check out of AcceptImage; a dialog pick is then judged on size and readability only. When several files arrive together, the first one with a supported extension is used, because the control holds one path at a time. Dropping notes.txt along with Photo.PNG takes Photo.PNG, and notes.txt alone gives a tip.

Clipboard pictures need one more step. The upload call takes a path, not a bitmap, and so does the later copy, so a pasted bitmap has to become a file. I write it as a PNG into the system temporary folder and pass that path on like any other. The alternative, carrying a bitmap next to filePath and branching in UpdateFile, would spread the distinction through the whole upload for no gain.

The name of that temporary file matters. The copy after a translation keeps only the file name, and a same-named image replaces the earlier copy. A fixed name would make every pasted screenshot overwrite the last one in the Image folder, so the name carries a timestamp down to the millisecond. The temporary files are left where they are; the preview and the upload both still depend on the file, and deleting it at the right moment would add more state than it is worth.

Bitmaps taken from the clipboard can also arrive with an alpha channel that the source program never filled in, and such a picture would be saved as fully transparent. Converting to Bgr24 before encoding drops that channel. The cost is that real transparency in a pasted picture is lost, which is acceptable for an image whose text is going to be read. A file copied in Explorer is untouched, because the file list is looked at before the bitmap.

Ctrl+V is best handled through a CommandBinding on ApplicationCommands.Paste, which leaves any text box inside the control to deal with its own paste first. The catch is that routed commands start from the focused element, and a UserControl is not focusable by default. I make it focusable, give it focus when it loads, and again when an unhandled left click bubbles up to it. Clearing FocusVisualStyle avoids a dotted frame around the page. SelectImageControl creates this control with a parameterless constructor and puts it in its Content, so all of this has to be set up from within the constructor.

For dropping, AllowDrop is switched on and DragOver reports a copy effect only when the data contains files, so dragging text shows the refusing cursor. In the Drop handler I do not process the files straight away. The program the drag came from waits until the handler returns, and a tip that blocks would freeze that window, so the work is queued on the dispatcher. Whether every blank part of the page accepts a drop depends on the markup having backgrounds there, which still has to be checked.

The new routes also sharpen a weakness in the upload. UpdateFile passes filePath to UploadFileAsync, awaits, and afterwards reads filePath again, both for the name and for File.Copy. Suppose a.png is sent and b.png becomes the current image before the response arrives. The present lines then copy b.png into the Image folder although a.png was translated. The overlay is shown on LoadingGrid and may well block the mouse, but a key press can probably still get through, so pasting makes this easy to hit.

The remedy is small. The path is captured in a local, uploadPath, beside the url, which already holds the language keys as they were at click time. The upload, the name and the copy all use that local. In the example a.png is sent and a.png is copied, while b.png stays in filePath for the next click. I prefer this to refusing new pictures during an upload, since lining up the next image is harmless once the two are separate.

Clipboard access can fail when another program holds it, and writing the temporary file can fail too. Both sit in one try in PasteImage whose catch shows the exception message as a tip, the same way the copy failure is already treated. If the clipboard holds neither files nor a bitmap, the user is told so. A pasted screenshot that encodes to more than the limit meets the ordinary size tip, since it goes through AcceptImage as well.

Tests should pin the acceptance rules: exactly 5,242,880 bytes passes and one byte more is refused; an unreadable .png leaves the previous path and preview in place; notes.txt with Photo.PNG picks the latter. One more should change the image while an upload is pending and assert that the copied file is the one sent. Paste and focus depend on a live window and are better checked by hand, including Ctrl+V straight after the page opens and again after a click on one of the borders.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a local image, choose source and target languages, and upload the image to a
  * translation endpoint. The language fields start from defaults, can be replaced by a saved
- * record, and then follow the combo box selections. OpenFile stores the chosen path in filePath,
- * and UpdateFile reads it, so nothing is sent until an image has been accepted. When the response
+ * record, and then follow the combo box selections. The image comes from the file dialog, a drop
+ * or the clipboard; AcceptImage stores its path in filePath and UpdateFile reads it, so nothing
+ * is sent until an image has been accepted. When the response
  * carries data, the original image is copied into an Image folder under the application directory.
  */
 using Microsoft.Win32;
@@ -32,14 +33,33 @@
         /// </summary>
         string fromName = "自动检测", fromKey = "auto", toName = "中文", toKey = "zh";
         /// <summary>
-        /// Only OpenFile sets this, after the size check, and UpdateFile refuses to run while it is
-        /// still null or empty.
+        /// Only AcceptImage sets this, after the size check and a successful preview load, and
+        /// UpdateFile refuses to run while it is still null or empty.
         /// </summary>
         string filePath;
+        /// <summary>
+        /// Extensions taken from dropped or pasted files, compared without regard to case.
+        /// </summary>
+        readonly string[] imageExtensions = { ".jpg", ".jpeg", ".png" };
         public ImageControl()
         {
             InitializeComponent();
             InitView();
+            InitImageInput();
+        }
+
+        private void InitImageInput()
+        {
+            AllowDrop = true;
+            DragOver += ImageControl_DragOver;
+            Drop += ImageControl_Drop;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, Paste_Executed));
+            // Ctrl+V only reaches the binding while the focus is inside this control, so the
+            // control takes it on load and on clicks that no child has handled.
+            Focusable = true;
+            FocusVisualStyle = null;
+            Loaded += (s, e) => Focus();
+            MouseLeftButtonDown += (s, e) => Focus();
         }
 
         private void InitView()
@@ -95,26 +115,90 @@
             openFileDialog.Title = "选择图片文件";
             if (openFileDialog.ShowDialog() == true)
             {
-                string selectedPath = openFileDialog.FileName;
+                AcceptImage(openFileDialog.FileName);
+            }
+
+        }
+
+        /// <summary>
+        /// Makes the file the current image. A refused file leaves the earlier path and preview
+        /// unchanged.
+        /// </summary>
+        private void AcceptImage(string selectedPath)
+        {
+            BitmapImage bitmap;
+            try
+            {
                 // 检查文件大小是否超过5MB
-                FileInfo fileInfo = new FileInfo(selectedPath);
-                // The limit is 5 * 1024 * 1024 = 5,242,880 bytes, and a larger file leaves the
-                // earlier path and preview unchanged.
-                if (fileInfo.Length <= 5 * 1024 * 1024)
-                {
-                    filePath = selectedPath;
-                    // 加载并显示图片
-                    BitmapImage bitmap = new BitmapImage(new Uri(filePath));
-
-                    // 将图片资源绑定到 Image 控件
-                    IgImage.Source = bitmap;
+                // The limit is 5 * 1024 * 1024 = 5,242,880 bytes.
+                if (new FileInfo(selectedPath).Length > 5 * 1024 * 1024)
+                {
+                    OftenUtlis.ShowTips("所选文件大小超过5MB限制", 0, "");
+                    return;
+                }
+                // 加载图片
+                bitmap = new BitmapImage(new Uri(selectedPath));
+            }
+            catch (Exception)
+            {
+                OftenUtlis.ShowTips("无法读取所选图片", 0, "");
+                return;
+            }
+            filePath = selectedPath;
+            // 将图片资源绑定到 Image 控件
+            IgImage.Source = bitmap;
+        }
+
+        private void AcceptFirstImage(string[] paths)
+        {
+            // Only one image is held at a time, so the first supported file wins.
+            string imagePath = paths.FirstOrDefault(p =>
+                imageExtensions.Contains(System.IO.Path.GetExtension(p), StringComparer.OrdinalIgnoreCase));
+            if (imagePath == null)
+            {
+                OftenUtlis.ShowTips("仅支持 jpg、jpeg、png 格式的图片", 0, "");
+                return;
+            }
+            AcceptImage(imagePath);
+        }
+
+        private void PasteImage()
+        {
+            try
+            {
+                if (Clipboard.ContainsFileDropList())
+                {
+                    AcceptFirstImage(Clipboard.GetFileDropList().Cast<string>().ToArray());
+                }
+                else if (Clipboard.ContainsImage())
+                {
+                    AcceptImage(SaveClipboardImage(Clipboard.GetImage()));
                 }
                 else
                 {
-                    OftenUtlis.ShowTips("所选文件大小超过5MB限制", 0, "");
-                }
-            }
-
+                    OftenUtlis.ShowTips("剪贴板中没有图片", 0, "");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another program, and the temp file can fail to write.
+                OftenUtlis.ShowTips(ex.Message, 0, "");
+            }
+        }
+
+        private string SaveClipboardImage(BitmapSource image)
+        {
+            // The time in the name keeps pasted images apart in the Image folder.
+            string pastedPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"paste_{DateTime.Now:yyyyMMddHHmmssfff}.png");
+            // Bgr24 drops the alpha channel, which some programs leave at zero on the clipboard.
+            var opaque = new FormatConvertedBitmap(image, System.Windows.Media.PixelFormats.Bgr24, null, 0);
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(opaque));
+            using (FileStream stream = new FileStream(pastedPath, FileMode.Create))
+            {
+                encoder.Save(stream);
+            }
+            return pastedPath;
         }
 
         private void Border_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
@@ -125,6 +209,28 @@
         private void Border_MouseLeftButtonDown_2(object sender, MouseButtonEventArgs e)
         {
             UpdateFile();
+        }
+
+        private void ImageControl_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ImageControl_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null)
+            {
+                // The drag source waits for this handler, so a tip must not open inside it.
+                Dispatcher.BeginInvoke(new Action(() => AcceptFirstImage(files)));
+            }
+        }
+
+        private void Paste_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            PasteImage();
         }
 
         private async void UpdateFile()
@@ -142,11 +248,13 @@
                 return;
             }
             QualaRio.Control.LoadingOverlay.Show(LoadingGrid, "翻译中...", 40);
+            // A new image can be accepted while the upload runs, so the path is fixed here.
+            string uploadPath = filePath;
             // fromKey and toKey hold the selection at click time.
             string url = $"api/Translation/BaiduTanslation?from={fromKey}&to={toKey}&paste=1&type=5";
             try
             {
-                ScreenTranslateBean response = await QualaRio.Network.NetworkManager.UploadFileAsync<ScreenTranslateBean>(url, filePath, "file", null);
+                ScreenTranslateBean response = await QualaRio.Network.NetworkManager.UploadFileAsync<ScreenTranslateBean>(url, uploadPath, "file", null);
                 // The overlay is hidden before the result is inspected, and the ApiException
                 // branch hides it on its own.
                 QualaRio.Control.LoadingOverlay.Hide();
@@ -154,7 +262,7 @@
                 {
                     if (response.Data != null)
                     {
-                        string name = new FileInfo(filePath).Name;
+                        string name = new FileInfo(uploadPath).Name;
                         string imageDir = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Image");
                         // The copy keeps only the file name, so an image with the same name
                         // replaces the earlier copy because overwrite is true.
@@ -163,7 +271,7 @@
                         {
                             Directory.CreateDirectory(imageDir);
                             // 使用 File.Copy 方法复制文件
-                            File.Copy(filePath, outputPath, true);
+                            File.Copy(uploadPath, outputPath, true);
                         }
                         catch (Exception ex)
                         {
